The line element works out which of its two ends is the left one in two separate hand-written blocks, one for resizing and one for hit testing. The two blocks even break ties differently: one uses a strict comparison and the other does not. The constructor also finds the top-left corner of the bounds with hand-rolled ternaries. I want the left/right ordering of the endpoints to live in one place, with one documented tie rule, and the minimum calculation to read plainly. Hit testing, resizing and the bounds box must behave exactly as they do today.

Two methods of `Line_elm` need the segment's ends sorted by X. `Change_Scale` sorts `line.X1/Y1` and `line.X2/Y2` into `leftDown` and `rightUp` with an `if (line.X1 <= line.X2)` block of ten lines. It does this so it can tell which way the line slopes. `is_contain` sorts the stored `start` and `end` copies into `x1, y1, x2, y2` with a second ten-line block guarded by `start.X < end.X`. The two blocks do the same job on different inputs. They are written differently, and they disagree on which end counts as left when the X values are equal. Anyone reading them has to check whether that difference matters.

I want a single private static helper that takes two points and returns them through `out` parameters as left and right. It uses `a.X <= b.X`, so points with equal X keep their given order. `Change_Scale` calls it with the two line ends. `is_contain` calls it with `start` and `end` and then takes the four doubles from the results. I chose `out` parameters over a tuple return or a small struct because the file declares its locals up front and assigns them afterwards. The `Point leftDown, rightUp;` declaration in `Change_Scale` can stay as it is and only the branch goes away. I am not using inline `out var` declarations, because I would rather not depend on the language version the project targets.

For `Change_Scale` the helper's tie rule matches the current `<=` test exactly. With X1=50, Y1=80, X2=10, Y2=20, the current code takes the else branch, which gives `rightUp` = (50,80) and `leftDown` = (10,20). The helper sees that 50 <= 10 is false, so it also returns (10,20) as left and (50,80) as right. Then `leftDown.Y >= rightUp.Y` (20 >= 80) is false, and the line is still redrawn from the top-left to the bottom-right corner.

`is_contain` is the case that needs care. Today, when `start.X == end.X`, the else branch makes `end` the left end. With the helper, `start` becomes the left end. Only the two Y values swap, so the result has to be checked. The pre-check uses `x1 - 10` and `x2 + 10`, which are equal either way, and `Math.Min`/`Math.Max` of the Y values, so it does not depend on order. The slope test divides by `x1 - x2 = 0`, so `tilte` is plus or minus infinity, or NaN when both ends coincide. `tilte * x + intercept - y` is then infinite or NaN, so the comparison with 10 fails in either order. Swapping only flips the sign of the infinity. The vertical branch compares `x` with both `x1` and `x2` and does not care which is which. So a vertical line hits for the same points as before.

For an ordinary case, take `start` = (100,50) and `end` = (0,0). The current code takes the else branch and gets x1=0, y1=0, x2=100, y2=50. The helper sees that 100 <= 0 is false and returns (0,0) as left and (100,50) as right, which gives the same four values. The rest of `is_contain` runs unchanged.

In the constructor, `X1 < X2 ? X1 : X2` and the matching Y expression are just `Math.Min`. `System` is already imported for `Math.Abs`, so replacing them needs no new import. Both forms return the same int for every input, ties included. For (50,80)-(10,20), left stays 10 and top stays 20, so the existing comment about 45x65 bounds at (7.5,17.5) remains true.

Nothing outside the class changes. The constructor signature used when `BplotData` builds a `Line_elm` stays the same. `move_shape`, the collapse rule, the resync of `start` and `end`, and `get_bplot_str` are left alone. The helper is private and static, so it adds nothing to the public surface. Its doc comment states the tie rule, so the next reader does not have to work it out again.

A test should pin down the behaviour around ties. Take a vertical element from (30,10) to (30,90). Points at (35,50) and (45,50) should give true and false, with `start`/`end` in either order. A shallow line such as (0,0)-(100,50) should reject (40,30), since the vertical distance is exactly 10. Resizing a line built as (50,80)-(10,20) should keep it running top-left to bottom-right, and one built as (10,80)-(50,20) should keep it running bottom-left to top-right.

@@ -37,8 +37,8 @@
 
             // For (50,80)-(10,20), left is 10, top 20, width 40 and height 60, giving bounds of
             // 45x65 at (7.5,17.5).
-            int left = X1 < X2 ? X1 : X2;
-            int top = Y1 < Y2 ? Y1 : Y2;
+            int left = Math.Min(X1, X2);
+            int top = Math.Min(Y1, Y2);
             int width = Math.Abs(X1 - X2);
             int height = Math.Abs(Y1 - Y2);
             bounds.Width = width + 5;
@@ -75,16 +75,7 @@
             Point leftDown, rightUp;
             // The endpoints are named by X order, so the next test can tell which way the line
             // slopes.
-            if (line.X1 <= line.X2)
-            {
-                leftDown = new Point(line.X1, line.Y1);
-                rightUp = new Point(line.X2, line.Y2);
-            }
-            else
-            {
-                rightUp = new Point(line.X1, line.Y1);
-                leftDown = new Point(line.X2, line.Y2);
-            }
+            order_by_x(new Point(line.X1, line.Y1), new Point(line.X2, line.Y2), out leftDown, out rightUp);
 
             // Canvas Y grows downward, so a left end that is lower or level means the line rises
             // to the right. It is then redrawn from the bottom-left to the top-right corner;
@@ -121,18 +112,10 @@
 
         public override bool is_contain(double x, double y)
         {
-            double x1, y1, x2, y2;
-
-            if (start.X < end.X)
-            {
-                x1 = start.X; y1 = start.Y;
-                x2 = end.X; y2 = end.Y;
-            }
-            else
-            {
-                x1 = end.X; y1 = end.Y;
-                x2 = start.X; y2 = start.Y;
-            }
+            Point leftEnd, rightEnd;
+            order_by_x(start, end, out leftEnd, out rightEnd);
+            double x1 = leftEnd.X, y1 = leftEnd.Y;
+            double x2 = rightEnd.X, y2 = rightEnd.Y;
             // Only points within 10 px of the segment's extent count, not its extension.
             if (x < x1 - 10 || x > x2 + 10 || y < Math.Min(y1, y2) - 10 || y > Math.Max(y1, y2) + 10)
             {
@@ -157,6 +140,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Orders two ends by X so that left is never to the right of right. Ends with equal X
+        /// keep the order they are given in.
+        /// </summary>
+        static void order_by_x(Point a, Point b, out Point left, out Point right)
+        {
+            if (a.X <= b.X)
+            {
+                left = a;
+                right = b;
+            }
+            else
+            {
+                left = b;
+                right = a;
+            }
+        }
+
         public override string get_bplot_str()
         {
             string str = "";
